When one of these building-block tests fails, the output often gives no clue about what broke. The polygon checks and the hidden-tile checks fail with a bare "Expected True, Actual False" and never say which point, rectangle or tile. The LZMA checks compare arrays many kilobytes long. A hung coroutine looks like a byte mismatch against null. Each failure should say which case failed and with what values: sizes, the first differing offset, frame counts and tile positions. All of today's checks must stay exactly as strict.

The file tests several separate pieces of the client, and each test makes many assertions in a row. Passing runs are fine. The trouble is failing runs, because several kinds of assertion carry no context at all.

The clearest case is the concave polygon test. Ten of its checks are bare `Assert.True(u.isIn(...))`, `Assert.False(u.intersects(...))` and the like. If the left arm's inner edge were handled wrongly, xUnit would report "Assert.True() Failure, Expected: True, Actual: False". The stack line would be the only hint of whether (5, 20) in the arm or (15, 5) in the bar was the problem. Both `Assert.True` and `Assert.False` take a user message, so I give each one a short sentence naming the point or rectangle and where it sits in the "U". The conditions stay the same and only the failure text changes. The bounds check is an `Assert.Equal` on a `Rect` that already prints both values, so I leave it alone.

The LZMA test has two weaknesses of its own. The size check `packed.Length < script.Length / 3` fails as a bare boolean, so nobody learns how large the packed form was or what the limit came to. I add a message with the packed length, the source length and the computed third. The second weakness is the round-trip comparison. `Assert.Equal(script, LZMA.Decompress(packed))` compares two byte arrays of 2000 script lines. When a decoder drops or garbles the tail, xUnit's collection formatter prints truncated array contents, and it takes work to find where the damage is and whether the lengths differ.

For the byte comparisons I add one small static helper next to `Pack`. It finds the first offset where the arrays differ and passes only if there is no such offset and the lengths match, which is exactly what `Assert.Equal` on two arrays requires today. When it fails, it throws `Xunit.Sdk.XunitException` with five things: a label saying which comparison failed, both lengths, the first differing offset, and up to eight bytes on each side of that offset from each array in hex. A null actual value still fails, now with a message that says so. The cast `(byte[])result[0]` stays where it is, so a wrong type still throws as before. `LZMA.Decompress` and `LZMA.LoadFileFromAPK` probably return `byte[]`, since today they are passed straight into `Assert.Equal` against a `byte[]`, so the helper can take them directly.

I considered making the helper print text around the difference, since the payload is UTF-8 script. But the APK comparison is on packed bytes, which are not text. A hex window works for both, so I keep one format. The window is clamped at both array ends. If the difference sits at the end of the shorter array, that side prints "<end>", which is exactly the "one side ran out" case.

Here is an example. Suppose `Decompress` returned the script less its last line. Today the failure shows two arrays and perhaps a position, with no lengths side by side. With the helper the message reads "Decompress with the PIPLZ marker: N bytes, expected M; first difference at offset N", where N and M are the two lengths. The actual side shows "<end>" and the expected side shows the hex of the bytes around the start of the missing line. That points straight at a truncated or mis-read length field and away from a corrupt body. The three labels keep the marker case, the no-marker case and the coroutine case apart, and the stack trace alone does not do that well once everything goes through one helper.

The coroutine part has a quieter problem. The loop steps `EngineLoop.Frame()` until `result[0]` is filled or 20 seconds pass. If `LZMADecompressAsync` never completes, the loop just ends, and the next line compares `script` with `(byte[])null`. The report then looks like a decoding mismatch, not a hang. I count the frames stepped and assert that `result[0]` is non-null, with a message giving the frame count and the elapsed seconds. A hang now reads as "LZMADecompressAsync left result[0] null after 3900 frames in 20.0 s" or similar, not as a byte difference. The new assertion adds no strictness: a null result failed before and fails now. It only fails one line earlier and explains itself.

The APK entry comparison moves to the same helper, labelled as the stored entry. The `Assert.Null` for the missing entry already says what it means, so it stays.

In the ground-tile test the nested loop checks 24 tiles, and each runs four assertions: texture identity, x, z and active state. `Assert.Equal(double, double, int)` has no message overload. A failure says "Expected 16.5, Actual 23.1" and leaves the reader to work out which of the 24 tiles that was. I considered replacing the precision asserts with `Assert.True(Math.Abs(a - b) < eps, msg)`. That changes the comparison: precision 3 rounds both values to three decimals, which is not the same as a tolerance. It would also risk loosening a check, so I reject it.

What I do instead is wrap the four per-tile assertions in a try block. The catch takes `Xunit.Sdk.XunitException` and rethrows a new one whose message puts the tile's index k, its row and column offsets i and j, its actual local position and its texture name ahead of the original message. `Assert.Same` failures are covered by the same wrapper. Reading `localPosition` moves just before the try so the catch can report it. The comment about the 4 by 6 window numbering stays above k and remains true. Take the comment's example of k = 0 at x 16.5, z 42.9. If the core offset were miscounted by one, the message would begin "tile 0 (row offset -2, column offset -2, at (23.1, 0.0, 42.9), texture t0, activeSelf True)" and then xUnit's own expected/actual text. The position and the texture name together show whether the layout or the texture assignment went wrong.

The second loop in that test checks visibility past the right edge with `Assert.Equal(col < 10, activeSelf)`. A failure prints "Expected: False, Actual: True" and nothing about which of the 24 tiles. I rewrite it as `Assert.True(active == (col < 10), message)`, which has exactly the same truth condition. The message names the tile, its column, whether it should be shown or hidden, and the `activeSelf` it has. For example, k = 4 gives column 8 + 4 − 2 = 10. If that tile stayed active, the report would say "tile 4 in column 10 should be hidden (columns past 9 are off the map) but activeSelf is True", not a bare boolean mismatch.

Wrapping and rethrowing in the tile loop changes only the message. The exception is still an xUnit failure and the test still fails on the first bad tile, as now. Catching only `XunitException` means a real fault such as a missing material or an index out of range still surfaces as itself and is not dressed up as an assertion failure.

I leave the JSON and map-template tests alone. Their checks are `Assert.Equal` on values, `Assert.Null` or `Assert.Single`, and xUnit already prints the expected and actual values for those. A message there would only repeat what is shown. The temporary APK cleanup is not a diagnostics matter either, so it stays as it is.

No check gets weaker. Every former `Assert.Equal` on bytes now passes exactly when the arrays are equal in length and content. The boolean rewrite keeps the same predicate. The non-null assertion after the loop only moves an existing failure earlier. The one thing worth confirming is that `Xunit.Sdk.XunitException` has the public string constructor in the xUnit version these tests build against. It does in the 2.x assertion library, and that library is probably what this project uses.

@@ -28,20 +28,24 @@
 		// The bounds span the vertices' extremes, x 0..30 and y 0..30, though the notch leaves
 		// part of that box outside the shape.
 		Assert.Equal(new Rect(0, 0, 30, 30), u.bounds);
-		Assert.True(u.isIn(new Vector2(5, 20)));
-		Assert.True(u.isIn(new Vector2(15, 5)));
+		Assert.True(u.isIn(new Vector2(5, 20)), "(5, 20) in the left arm should be inside");
+		Assert.True(u.isIn(new Vector2(15, 5)), "(15, 5) in the bar should be inside");
 		// (15, 20) lies in the notch (x 10..20, y 10..30): inside the bounds but outside the
 		// polygon.
-		Assert.False(u.isIn(new Vector2(15, 20)));
-		Assert.False(u.isIn(new Vector2(35, 5)));
-
-		Assert.False(u.intersects(new Rect(12, 15, 4, 4)));   // inside the notch, within the bounds
-		Assert.True(u.intersects(new Rect(8, 15, 4, 4)));     // across the left arm's inner edge
-		Assert.True(u.intersects(new Rect(-5, -5, 40, 40)));  // the whole polygon inside the rect
-		Assert.False(u.intersects(new Rect(40, 40, 2, 2)));
+		Assert.False(u.isIn(new Vector2(15, 20)), "(15, 20) in the notch should be outside");
+		Assert.False(u.isIn(new Vector2(35, 5)), "(35, 5) right of the bounds should be outside");
+
+		Assert.False(u.intersects(new Rect(12, 15, 4, 4)),    // inside the notch, within the bounds
+			"rect x 12..16, y 15..19 in the notch should not intersect");
+		Assert.True(u.intersects(new Rect(8, 15, 4, 4)),      // across the left arm's inner edge
+			"rect x 8..12, y 15..19 across the left arm's inner edge should intersect");
+		Assert.True(u.intersects(new Rect(-5, -5, 40, 40)),   // the whole polygon inside the rect
+			"rect x -5..35, y -5..35 around the whole polygon should intersect");
+		Assert.False(u.intersects(new Rect(40, 40, 2, 2)),
+			"rect x 40..42, y 40..42 beyond the bounds should not intersect");
 		var inArm = new Rect(2, 15, 2, 2);                    // wholly inside: no edge, found by its centre
-		Assert.False(u.intersects(inArm));
-		Assert.True(u.isIn(inArm.center));
+		Assert.False(u.intersects(inArm), "rect x 2..4, y 15..17 wholly in the left arm crosses no edge");
+		Assert.True(u.isIn(inArm.center), "centre " + inArm.center + " of the rect in the left arm should be inside");
 	}
 
 	[Fact]
@@ -126,6 +130,46 @@
 		return packed.ToArray();
 	}
 
+	/// <summary>
+	/// Passes when both arrays have the same length and bytes. On failure it reports the lengths,
+	/// the first differing offset and the bytes around it, in place of a dump of two arrays that
+	/// can run to many kilobytes.
+	/// </summary>
+	static void AssertBytes(byte[] expected, byte[] actual, string what)
+	{
+		if (actual == null)
+		{
+			throw new Xunit.Sdk.XunitException(what + ": got null, expected " + expected.Length + " bytes");
+		}
+		int n = System.Math.Min(expected.Length, actual.Length);
+		int at = 0;
+		while (at < n && expected[at] == actual[at])
+		{
+			at++;
+		}
+		if (at == n && expected.Length == actual.Length)
+		{
+			return;
+		}
+		throw new Xunit.Sdk.XunitException(what + ": " + actual.Length + " bytes, expected " + expected.Length
+			+ "; first difference at offset " + at
+			+ "; expected " + Around(expected, at) + ", got " + Around(actual, at));
+	}
+
+	/// <summary>
+	/// Up to eight bytes either side of an offset as hex, or "&lt;end&gt;" when the array stops there.
+	/// </summary>
+	static string Around(byte[] data, int at)
+	{
+		int from = System.Math.Max(0, at - 8);
+		int to = System.Math.Min(data.Length, at + 8);
+		if (from >= to || at >= data.Length)
+		{
+			return "<end>";
+		}
+		return System.BitConverter.ToString(data, from, to - from) + " from offset " + from;
+	}
+
 	class Runner : MonoBehaviour { }
 
 	[Fact]
@@ -140,9 +184,10 @@
 		byte[] packed = Pack(script, true);
 		// 2000 near-identical lines compress well; the packed form must be under a third of the
 		// source size.
-		Assert.True(packed.Length < script.Length / 3);
-		Assert.Equal(script, LZMA.Decompress(packed));
-		Assert.Equal(script, LZMA.Decompress(Pack(script, false)));
+		Assert.True(packed.Length < script.Length / 3,
+			"packed " + packed.Length + " bytes from " + script.Length + ", limit " + (script.Length / 3));
+		AssertBytes(script, LZMA.Decompress(packed), "Decompress with the PIPLZ marker");
+		AssertBytes(script, LZMA.Decompress(Pack(script, false)), "Decompress without the marker");
 
 		Frames.NewScene();
 		var result = new object[1];
@@ -152,14 +197,18 @@
 		}
 		new GameObject("runner").AddComponent<Runner>().StartCoroutine(Job());
 		var clock = System.Diagnostics.Stopwatch.StartNew();
+		int frames = 0;
 		// Each EngineLoop.Frame advances the coroutine; frames are stepped until it fills
 		// result[0], with a 20-second cap so a hang ends in a failed assert.
 		while (result[0] == null && clock.Elapsed.TotalSeconds < 20)
 		{
 			EngineLoop.Frame();
+			frames++;
 			System.Threading.Thread.Sleep(5);
 		}
-		Assert.Equal(script, (byte[])result[0]);
+		Assert.True(result[0] != null, "LZMADecompressAsync left result[0] null after " + frames
+			+ " frames in " + clock.Elapsed.TotalSeconds.ToString("F1") + " s");
+		AssertBytes(script, (byte[])result[0], "LZMADecompressAsync result after " + frames + " frames");
 
 		string apk = Path.Combine(Path.GetTempPath(), "gc-" + System.Guid.NewGuid().ToString("N") + ".apk");
 		using (ZipArchive zip = ZipFile.Open(apk, ZipArchiveMode.Create))
@@ -170,7 +219,7 @@
 			}
 		}
 		// The entry comes back as stored, still packed; an entry the zip lacks gives null.
-		Assert.Equal(packed, LZMA.LoadFileFromAPK(apk, "assets/Lua/Main.lua"));
+		AssertBytes(packed, LZMA.LoadFileFromAPK(apk, "assets/Lua/Main.lua"), "LoadFileFromAPK of assets/Lua/Main.lua");
 		Assert.Null(LZMA.LoadFileFromAPK(apk, "assets/Lua/None.lua"));
 		File.Delete(apk);
 	}
@@ -200,11 +249,21 @@
 				// (coreY + i) − 0.5) down: for k = 0 that is x 16.5, z 42.9.
 				int k = (i + 2) * 6 + (j + 2);
 				MeshRenderer tile = ground.tiles[k];
-				Assert.Same(textures[k], tile.material.mainTexture);
 				Vector3 pos = tile.transform.localPosition;
-				Assert.Equal(6.6f * (4 + j + 0.5f), pos.x, 3);
-				Assert.Equal(6.6f * (8 - (3 + i) - 0.5f), pos.z, 3);
-				Assert.True(tile.gameObject.activeSelf);
+				try
+				{
+					Assert.Same(textures[k], tile.material.mainTexture);
+					Assert.Equal(6.6f * (4 + j + 0.5f), pos.x, 3);
+					Assert.Equal(6.6f * (8 - (3 + i) - 0.5f), pos.z, 3);
+					Assert.True(tile.gameObject.activeSelf);
+				}
+				catch (Xunit.Sdk.XunitException e)
+				{
+					Texture shown = tile.material.mainTexture;
+					throw new Xunit.Sdk.XunitException("tile " + k + " (row offset " + i + ", column offset " + j
+						+ ", at " + pos + ", texture " + (shown == null ? "none" : shown.name)
+						+ ", activeSelf " + tile.gameObject.activeSelf + "): " + e.Message);
+				}
 			}
 		}
 		Assert.Equal(new Vector3(6.6f * 2.5f, 0, 6.6f * 6.5f), ground.tiles[0].transform.localPosition);
@@ -216,7 +275,10 @@
 			// Columns run from coreX − 2 to coreX + 3, here 6 to 11, so the tiles with k % 6 of 4
 			// or 5 are the hidden ones.
 			int col = 8 + k % 6 - 2;
-			Assert.Equal(col < 10, ground.tiles[k].gameObject.activeSelf);
+			bool active = ground.tiles[k].gameObject.activeSelf;
+			Assert.True(active == (col < 10), "tile " + k + " in column " + col
+				+ (col < 10 ? " should be shown" : " should be hidden")
+				+ " (columns past 9 are off the map) but activeSelf is " + active);
 		}
 	}
 }
